The delete cmdlet for hybrid mailboxes mixes two jobs in its main method: asking the user whether to go ahead, and sending the delete request. The early exit sits two conditions deep, behind the prompt setup, so it is hard to see when nothing gets deleted. Make that decision readable at a glance, with the prompt text, default answer and Force behaviour exactly as they are.

InternalProcess opens with a block that runs when Force.IsPresent is false. Inside it, the code builds the Yes and No choices, calls PromptForChoice, compares the answer with 0, and returns from a second, nested if. Only after all of that does the part that issues the delete request begin. The rule that matters is short: continue if Force is given or the user says yes. Today a reader has to pass through labels, help texts and index conventions to find it, and the return that protects the mailboxes is the most deeply indented statement in the block.

I want the question to live in its own private method, ConfirmRemoval, which returns true only for a yes. The main method then needs a single guard: if Force is not present and ConfirmRemoval is false, return. The comparison turns from != 0 into == 0 because the method reports consent rather than refusal, and the guard negates it. I keep the Force test in the guard instead of moving it into the method, so that the method always means "ask the user" and the short-circuit makes it plain that no prompt appears when Force is set. ShouldProcess would be the more usual PowerShell route, but it brings different prompts and common parameters, so it changes what users and scripts meet. That is a separate decision. Moving the prompt to the base class is also tempting, since sibling cmdlets probably ask something similar, but that reaches beyond this cmdlet and I would have to check their wording first.

Concrete values show that the outcome holds. Without Force, pressing Enter picks the default index 1. The present lines see 1 != 0 and return before any request is built; under the new lines ConfirmRemoval gives false, the guard is true, and the method returns at the same point. Answering Y gives 0: today the inner condition is false and execution falls through to the delete request, and afterwards ConfirmRemoval gives true, the guard is false, and execution continues to the same request. Any other non-zero index still cancels.

The edge case around Force is -Force:$false. IsPresent is then false, so the prompt appears now and must still appear afterwards; keeping the IsPresent test as it stands takes care of that. If the host cannot prompt and PromptForChoice throws, the exception still leaves InternalProcess before a request exists, because I add no handling around the call. The comments about hotkeys and the default move with the code they describe, and the remark that no request is sent stays at the guard, where the return is.

A test with a fake host should pin down four things: Force given means no prompt and one request, answer 0 means one request, answer 1 means none, and the default index passed to the prompt is 1. It is also worth asserting the caption and message, since those strings move and should arrive unchanged.

@@ -39,24 +39,11 @@
         /// </summary>
         protected override void InternalProcess()
         {
-            // Confirm the removal.
-            if (!Force.IsPresent)
+            // Returning here sends no request at all, so none of the ids in this call are
+            // deleted.
+            if (!Force.IsPresent && !ConfirmRemoval())
             {
-                // Choice index 0 is Yes and index 1 is No; the ampersands make Y and N the
-                // hotkeys.
-                Collection<ChoiceDescription> choices = new Collection<ChoiceDescription>()
-                {
-                    new ChoiceDescription("&Yes", "This means the object(s) will be deleted"),
-                    new ChoiceDescription("&No", "This means the object(s) won't be deleted")
-                };
-                // The last argument, 1, makes No the default, so pressing Enter cancels; only an
-                // answer of 0 (Yes) lets the deletion go ahead.
-                if (this.Host.UI.PromptForChoice("Please Confirm", "Are you sure you want to delete the HybridMailbox object?", choices, 1) != 0)
-                {
-                    // Returning here sends no request at all, so none of the ids in this call are
-                    // deleted.
-                    return;
-                }
+                return;
             }
 
             // Issue delete request.
@@ -80,5 +67,20 @@
             // pipeline.
             this.ExecuteRequest(deleteRequest);
         }
+
+        /// <summary>
+        /// Asks the user to confirm the removal; returns true only if the answer is Yes.
+        /// </summary>
+        private bool ConfirmRemoval()
+        {
+            // Choice index 0 is Yes and index 1 is No; the ampersands make Y and N the hotkeys.
+            Collection<ChoiceDescription> choices = new Collection<ChoiceDescription>()
+            {
+                new ChoiceDescription("&Yes", "This means the object(s) will be deleted"),
+                new ChoiceDescription("&No", "This means the object(s) won't be deleted")
+            };
+            // The last argument, 1, makes No the default, so pressing Enter cancels.
+            return this.Host.UI.PromptForChoice("Please Confirm", "Are you sure you want to delete the HybridMailbox object?", choices, 1) == 0;
+        }
     }
 }
